A reward that nobody catches travels to its target and then sits there for good. Nothing tells the rest of the game that the player failed to catch it, because the only notification concerns rewards that were touched. A minigame therefore cannot count misses, and uncaught rewards pile up on screen. It should be possible to set, per reward, how long an uncaught one may rest at its target. Once that time is up it should leave the screen and announce, exactly once, that it was missed. Rewards without this setting must behave as they do today.

The movement lives in FixedUpdate, and ellapsedTime carries the state. While it is below timeToReachTarget, each step adds Time.fixedDeltaTime and lerps from startingPos to endingPos. Once it reaches timeToReachTarget, every later step enters the first branch, compares against 1000, and returns. So a reward that finishes its travel untouched simply stops where the curve left it, and that step looks no different from any later idle one.

The gap is that the end of travel is never treated as something that happens. The touched event covers the successful case, and only Touched sets the 1000 marker that sends the reward off screen. Nothing covers the other outcome. Code that wants to know about misses would have to watch positions or repeat the timing from outside, and timeToReachTarget is private, so it cannot do the latter reliably.

I want two things that belong together: a limit on how long a reward rests at its target, and a missed event raised when that limit runs out. The event could instead fire at the moment of arrival, but that would be premature. A resting reward can probably still be caught, since the player object reports whichever reward it collides with. An arrival event could then be followed by touched for the same reward, and a score keeper would count both. Raising missed only when the reward leaves makes the two outcomes exclusive in normal play.

Another idea the code suggests is to reuse the marker trick and let an expired reward assign 1000 to ellapsedTime, as Touched does. That would park it, but one step later, and FixedUpdate could no longer tell a catch from a miss at that point. Stacking a further magic number on top would make the float harder to read still. A separate waitingAtTarget flag with its own timeAtTarget counter is plainer, and the existing comparison with 1000 stays as it is. The move to y -10000 is now needed twice, so it goes into a small MoveOffScreen method.

The default has to keep today's behaviour. maxTimeAtTarget starts at -1, and a negative value means the reward rests without limit. Some code adds this component at runtime and assigns fishSpeed, so it gets that default and sees no difference. Prefabs saved before the field existed should pick up the initializer too. Zero is a legitimate setting: the reward is placed at the end of its path on the arrival step and leaves on the following one.

Take a reward whose timeToReachTarget is 2 with a fixed step of 0.02. Under the present lines ellapsedTime climbs to roughly 2, and from then on each step finds it is not 1000 and returns, so the reward stays put and no event fires. With maxTimeAtTarget at 0.5, the arrival step sets waitingAtTarget and clears timeAtTarget. About 25 steps later the reward jumps to y -10000 and missed fires once. With -1 the waiting branch is never entered, so the result matches the present one.

Now suppose the same reward is touched 0.3 seconds into its wait. Touched raises touched, sets ellapsedTime to 1000 and clears waitingAtTarget. The next step moves it off screen and bumps the value to 1001. Without clearing the flag, the steps after that would carry on the old countdown and announce a miss for a reward that was caught, so that one assignment in Touched matters. A reward that was never spawned starts at 1001 with the flag false, so it still does nothing.

Spawning again during the wait needs no extra handling. A respawn has to rewind ellapsedTime for the travel branch to run at all, and while it travels the flag is not consulted. Arrival then resets timeAtTarget, so a leftover count cannot shorten the next wait. If the reward is caught on the way instead, Touched clears the flag.

The order inside the expiry step is deliberate. The flag is cleared and the object moved before missed is raised, so a handler may spawn the same reward again at once without its fresh state being overwritten. Touched works the other way round, notifying first and assigning 1000 afterwards. I leave that alone, because altering it would change what existing handlers get.

Tests should pin down that the default never raises missed and leaves the reward in place, and that a non-negative limit raises it exactly once with the reward far below the screen. They should also check that a touch during the wait suppresses it, and that a respawn from inside the handler travels normally. The step count should be checked with a small tolerance, since timeAtTarget accumulates floats. The header comment calls everything past the travel time idle, so its wording has to account for the wait as well.

@@ -1,8 +1,9 @@
 /*
  * Moves a reward from a spawn point to a target along one of several speed curves, chosen at
  * random per spawn, stepping in FixedUpdate. ellapsedTime doubles as a state marker: any value at
- * or past timeToReachTarget means idle, and the value 1000 set by Touched means the reward is
- * moved far off screen once on the next step.
+ * or past timeToReachTarget means the travel is over, and the value 1000 set by Touched means the
+ * reward is moved far off screen once on the next step. A reward that ends its travel untouched
+ * rests at the target; with maxTimeAtTarget set it leaves the screen by itself and raises missed.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,23 @@
 
     public event Finished touched;
 
+    /// <summary>
+    /// Raised once when a reward leaves its target because nobody touched it in time. Never raised
+    /// while maxTimeAtTarget is negative.
+    /// </summary>
+    public event Finished missed;
+
     Vector3 startingPos;
     Vector3 endingPos;
 
     public float minTimeToGetToTarget = 0.8f;
     public float maxTimeToGetToTarget = 1.2f;
+
+    /// <summary>
+    /// Seconds an untouched reward rests at its target before it leaves the screen and counts as
+    /// missed. A negative value lets it rest there without limit.
+    /// </summary>
+    public float maxTimeAtTarget = -1.0f;
 
     public AnimationCurve[] fishSpeed;
 
@@ -26,6 +39,13 @@
     /// Starts above any travel time so a reward that was never spawned does not move.
     /// </summary>
     float ellapsedTime = 1001.0f;
+
+    /// <summary>
+    /// Set when the travel ends untouched. Only read once the travel is over, and every arrival
+    /// restarts timeAtTarget, so a new spawn does not have to clear it.
+    /// </summary>
+    bool waitingAtTarget = false;
+    float timeAtTarget = 0.0f;
 
     int animationCurveItt;
 
@@ -88,7 +108,11 @@
             if (ellapsedTime == 1000.0f)
             {
                 ellapsedTime += 1;
-                transform.position = -Vector3.up * 10000.0f;
+                MoveOffScreen();
+            }
+            else if (waitingAtTarget && maxTimeAtTarget >= 0.0f)
+            {
+                WaitAtTarget();
             }
 
             return;
@@ -96,6 +120,34 @@
 
         ellapsedTime += Time.fixedDeltaTime;
         transform.position = Vector3.Lerp(startingPos, endingPos, fishSpeed[animationCurveItt].Evaluate(ellapsedTime / timeToReachTarget));
+
+        // This step ended the travel, so the wait at the target starts now.
+        if (ellapsedTime >= timeToReachTarget)
+        {
+            waitingAtTarget = true;
+            timeAtTarget = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts one step of rest at the target and gives the reward up as missed when time runs out.
+    /// </summary>
+    void WaitAtTarget()
+    {
+        timeAtTarget += Time.fixedDeltaTime;
+
+        if (timeAtTarget < maxTimeAtTarget) return;
+
+        waitingAtTarget = false;
+        MoveOffScreen();
+
+        // Raised last so that a handler can spawn this reward again straight away.
+        if (missed != null) missed(this);
+    }
+
+    void MoveOffScreen()
+    {
+        transform.position = -Vector3.up * 10000.0f;
     }
 
     public override void Touched()
@@ -104,5 +156,7 @@
         // Unlike the base Touched, the object is not deactivated; it stays active and FixedUpdate
         // parks it at y -10000.
         ellapsedTime = 1000.0f;
+        // A caught reward must not be reported as missed later.
+        waitingAtTarget = false;
     }
 }
